The mine screen's controller spells out the same things in several places. The path to the shown mine list appears again and again, along with the "is this slot inside the list" check. The steps that hang a map object under its parent at unit scale are written twice. The mine's rob worth sets ratePerSecond and robTime through two conditionals that repeat the same null test. This makes the code easy to get out of step when one copy changes. Tidy it so each of these is stated once. Nothing the screen shows or computes should change.

This controller owns the mine shown on the mine page. It rebuilds the shown list from `AllMineral`, keeps `nowSlot` in range, builds the map for that slot, and publishes the current mine to the page. From the current mine it works out `ratePerSecond` and `robTime`, and it toggles the arrows. None of that logic is wrong. It is written in a way that repeats itself, and that is what I want to fix.

The first repetition is the list itself. `StaticData.mineralData.mineralList` is spelled out in the rebuild, in the count, in the indexing for the first map, twice in `RefreshMineralMap` and again in `ShowArrow`. Two of those uses ask the same question: how many mines are there, or which mine sits at this slot if any. `RefreshMineralMap` answers the second with `nowSlot < StaticData.mineralData.mineralList.Count ? StaticData.mineralData.mineralList[nowSlot] : null`. `RefreshUIAfterSearch` uses `count > 0` with a direct index instead.

I will give the class a private `MineralCount` property and a private `MineralAt(int slot)` method. `MineralAt` keeps exactly the test `RefreshMineralMap` uses today: a slot below the count gives the entry, anything else gives null. I thought about also rejecting negative slots. Today a negative `nowSlot` reaching `RefreshMineralMap` would fail on the index rather than yield null, and this is a tidy-up, not a behaviour change, so I leave the bound as it is.

In `RefreshUIAfterSearch` I keep the `count > 0` guard and only swap the indexing for `MineralAt(nowSlot)`. By that point `nowSlot` has just been clamped into `0..count-1`, so whenever `count > 0` holds, `MineralAt` returns exactly the entry the old index did. I deliberately do not rewrite the line as "create a map if `MineralAt` returns something". If the list ever held a null entry, the old code would still call `CreateMineralMap(null)`. Switching to a null test would quietly change that.

The rebuild lines (`Clear` and `AddRange(AllMineral)`) stay inline. They occur once, and the mine-move state reads `AllMineral` directly anyway, so a helper there buys nothing.

The second repetition is the object parenting. `ShowUIEnter` builds the "MineralMaps" root, sets its parent to `page.miningMap.transform` and sets its local scale to one. `CreateMineralMap` does the same two steps against `enter.transform` and then also zeroes the local position.

A small static `AttachToParent(GameObject child, Transform parent)` covers the shared two steps, in the same order: parent first, then scale. `CreateMineralMap` keeps its own `localPosition = Vector3.zero` line right after the call. The root object never had its position touched, so the helper must not set a position. Folding the position into the helper would move the root, which would be a visible change.

The third repetition is in `RefreshMineralMap`. Both `ratePerSecond` and `robTime` are computed with the same `info != null && info.dict != null` guard, each defaulting to 0. I will reset both to 0 and then assign them inside one `if` on that guard. `ratePerSecond` comes from `info.dict.PerHeroSpeed`. `robTime` keeps the inner choice between `NPCSearchCDSecond` and `PlayerSearchCDSecond` on `info.IsNpc`. The assignments keep their types: whatever `PerHeroSpeed` converts to double as today still does, and the inner conditional for `robTime` is the same expression as before. `GumuPage.currMineralInfo` is still set from `info` before the rates. The `firstMap` refresh stays after them, so the order of effects is unchanged.

Two examples. Take a list of three mines with `nowSlot` at 1, and the middle one an NPC mine with a dict. Before and after, `RefreshMineralMap` publishes that mine, sets `ratePerSecond` to its `PerHeroSpeed` and `robTime` to its `NPCSearchCDSecond`. `ShowArrow` then shows both arrows, since 1 > 0 and 1 < 3 - 1. Now take an empty list. `RefreshUIAfterSearch` clamps `nowSlot` to `Mathf.Clamp(nowSlot, 0, 0)`, which is 0, and destroys the old map. Because `count > 0` is false, it sets `firstMap` to null. `MineralAt(0)` gives null because 0 < 0 fails, so both rates stay 0, and both arrows hide because 0 > 0 and 0 < -1 are false. These are the same values the current lines produce.

Outside the class nothing moves. `nowSlot`, `desSlot`, `firstMap`, `enter`, `ratePerSecond`, `robTime`, `RefreshMineralMap`, `ShowArrow`, `RefreshUIAfterSearch` and `CreateMineralMap` keep their names and signatures. The page multiplies `robTime` by `ratePerSecond`, the waiting state reads them for a mine's worth, and the move state calls `CreateMineralMap` with a mine from `AllMineral`. All of that keeps working unchanged. The new members are private, so no other file can come to rely on them.

A test for this would build a controller over a fixed list and check two things. First, `ratePerSecond` and `robTime` for an NPC mine, a player mine, a mine without a dict and an empty list, where the last two should both give 0. Second, the arrow states at the first, a middle and the last slot. Those values are what must not drift.

@@ -61,8 +61,7 @@
 			if (enter == null)
 			{
 				enter = new GameObject("MineralMaps");
-				enter.transform.parent = page.miningMap.transform;
-				enter.transform.localScale = Vector3.one;
+				AttachToParent(enter, page.miningMap.transform);
 			}
 			nowSlot = 0;
 			RefreshUIAfterSearch();
@@ -85,10 +84,10 @@
 			}
 			StaticData.mineralData.mineralList.Clear();
 			StaticData.mineralData.mineralList.AddRange(StaticData.mineralData.AllMineral);
-			int count = StaticData.mineralData.mineralList.Count;
+			int count = MineralCount;
 			nowSlot = Mathf.Clamp(nowSlot, 0, Mathf.Max(count - 1, 0));
 			GameObject.Destroy(firstMap);
-			firstMap = count > 0 ? CreateMineralMap(StaticData.mineralData.mineralList[nowSlot]) : null;
+			firstMap = count > 0 ? CreateMineralMap(MineralAt(nowSlot)) : null;
 			RefreshMineralMap();
 			ShowArrow();
 		}
@@ -98,10 +97,15 @@
 		/// </summary>
 		public void RefreshMineralMap()
 		{
-			MineralInfo info = nowSlot < StaticData.mineralData.mineralList.Count ? StaticData.mineralData.mineralList[nowSlot] : null;
+			MineralInfo info = MineralAt(nowSlot);
 			GumuPage.currMineralInfo = info;
-			ratePerSecond = info != null && info.dict != null ? info.dict.PerHeroSpeed : 0;
-			robTime = info != null && info.dict != null ? (info.IsNpc ? info.dict.NPCSearchCDSecond : info.dict.PlayerSearchCDSecond) : 0;
+			ratePerSecond = 0;
+			robTime = 0;
+			if (info != null && info.dict != null)
+			{
+				ratePerSecond = info.dict.PerHeroSpeed;
+				robTime = info.IsNpc ? info.dict.NPCSearchCDSecond : info.dict.PlayerSearchCDSecond;
+			}
 			if (firstMap != null)
 			{
 				firstMap.GetComponent<MineralMap>().RefreshMap();
@@ -111,7 +115,7 @@
 		public void ShowArrow()
 		{
 			page.LeftArrow1.SetActive(nowSlot > 0);
-			page.RightArrow1.SetActive(nowSlot < StaticData.mineralData.mineralList.Count - 1);
+			page.RightArrow1.SetActive(nowSlot < MineralCount - 1);
 		}
 
 		/// <summary>
@@ -120,11 +124,35 @@
 		public GameObject CreateMineralMap(MineralInfo info)
 		{
 			GameObject map = GameObject.Instantiate(Resources.Load("UI/Gumu/MineralMap")) as GameObject;
-			map.transform.parent = enter.transform;
-			map.transform.localScale = Vector3.one;
+			AttachToParent(map, enter.transform);
 			map.transform.localPosition = Vector3.zero;
 			map.GetComponent<MineralMap>().Init(info, this);
 			return map;
 		}
+
+		/// <summary>
+		/// How many mines the map shows.
+		/// </summary>
+		private int MineralCount
+		{
+			get { return StaticData.mineralData.mineralList.Count; }
+		}
+
+		/// <summary>
+		/// The mine at a slot of the shown list, or null when the slot is past its end.
+		/// </summary>
+		private MineralInfo MineralAt(int slot)
+		{
+			return slot < MineralCount ? StaticData.mineralData.mineralList[slot] : null;
+		}
+
+		/// <summary>
+		/// Hangs a map object under its parent at unit scale.
+		/// </summary>
+		private static void AttachToParent(GameObject child, Transform parent)
+		{
+			child.transform.parent = parent;
+			child.transform.localScale = Vector3.one;
+		}
 	}
 }
